When a new access control configuration is applied, the store silently swaps its unit lookup for a new one. Nothing tells the rest of the plugin which doors or other operationable units have just appeared or disappeared. Code that keeps per-unit state, such as subscriptions or cached status, cannot tell that a unit is gone without keeping its own copy of the previous configuration.

The store should announce every applied configuration, stating which unit ids are new and which were dropped compared with the configuration it replaces. Applying no configuration must report every unit known until then as dropped.

Today `Apply` builds a dictionary of every `ACOperationableInstance` in the configuration, keyed by `Id`. Under `_syncObject` it replaces `_server` and `_units` with the new values. The old dictionary is then thrown away. `TryGetUnit` can answer "is this id known now", but nothing can answer "what changed". A component that reacts to configuration updates would have to remember the old set and compare it with the new one. It would also have to do that in step with the store's own swap, which it cannot see. The store is the only place that holds both the old and the new set at the same moment, so the comparison belongs here.

I want a notification raised from `Apply` that carries two collections: the ids present now but not before, and the ids present before but not now. A plain .NET event with a dedicated `EventArgs` type fits. It is the ordinary way to publish this kind of change, and it needs nothing outside the standard library. `EventHandler<T>` and `EventArgs` live in `System`, so the file needs `using System;`. I put the args class in the same file, because it exists only to describe what this store does.

I thought about letting `Apply` return the differences instead. But `Apply` is part of the store's contract, and its callers, such as the access system that creates a `ConfigurationStore` when none is supplied, currently ignore any result. A return value only reaches the one caller that applied the configuration. An event reaches every component that cares. I also thought about reporting whether the server changed. The store only has object references to compare, and a freshly built configuration almost certainly brings a new `ACServer` object even when nothing meaningful changed. Such a flag would mislead, so I leave the server out and keep the event about units.

On thread safety, I capture the previous dictionary inside the same `lock` that installs the new one. That way each notification compares exactly the pair that was swapped, even if two `Apply` calls race. The comparison itself runs after the lock is released. That is safe because neither dictionary is ever changed after it is assigned: `_units` is always replaced as a whole, never modified in place. Raising the event outside the lock also means a handler can call `TryGetUnit` or `GetServer` without deadlocking. The order in which racing events reach handlers is not guaranteed, but each event on its own is consistent.

Now some examples. Suppose the store holds units with ids "a" and "b", and a configuration with units "b" and "c" is applied. Today `_units` simply becomes {"b","c"} and nobody learns anything. With the change, `_units` becomes the same, and then the event fires with added ["c"] and removed ["a"]. If `Apply(null)` follows, `units` falls back to an empty dictionary as it already does, and the event reports added [] and removed ["c","b"] in some order. On a brand-new store, `_units` starts as an empty dictionary rather than null, so the first `Apply` reports every unit as added and nothing as removed. No special case is needed for that.

The event fires on every `Apply`, even when both collections are empty. A reapplied configuration may still carry changed properties for existing units, and subscribers may want to refresh those. Filtering out "nothing changed" would hide that signal. Handlers receive fresh lists built for each call, so they may keep them without copying.

If a handler throws, the exception propagates out of `Apply`. The new state is already installed by then, so the store stays consistent. Propagating matches how the method already lets a failing `ToDictionary` escape. I don't add any swallowing or logging, because neither exists in this file.

Callers that never subscribe see no difference. `SetOptions`, `GetServer` and `TryGetUnit` keep their behaviour, and the test setups that only construct a store and set options still compile and work. The `Apply` summary needs one extra sentence so that it mentions the notification.

Tests should pin down four things. The first apply reports all ids as added. A later apply reports exactly the set differences both ways. `Apply(null)` reports everything as removed. And the event arrives after the store's state is updated, so a handler calling `TryGetUnit` for an added id gets `true`, and for a removed id gets `false`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using VideoOS.Platform.AccessControl.Elements;
@@ -15,6 +16,11 @@
         private Dictionary<string, ACOperationableInstance> _units = new Dictionary<string, ACOperationableInstance>();
 
         /// <summary>
+        /// Occurs after a configuration has been applied, naming the units that appeared and disappeared.
+        /// </summary>
+        public event EventHandler<ConfigurationAppliedEventArgs> ConfigurationApplied;
+
+        /// <summary>
         /// Gets the access plugin options.
         /// </summary>
         public AccessPluginOptions Options { get; private set; }
@@ -29,7 +35,8 @@
         }
 
         /// <summary>
-        /// Keeps the server and every operationable instance of the given <paramref name="configuration"/>.
+        /// Keeps the server and every operationable instance of the given <paramref name="configuration"/>,
+        /// then raises <see cref="ConfigurationApplied"/> with the units that appeared and disappeared.
         /// </summary>
         /// <param name="configuration">An instance of <see cref="ACConfiguration"/>, or <see langword="null"/> for a new configuration</param>
         public void Apply(ACConfiguration configuration)
@@ -38,11 +45,22 @@
                 .OfType<ACOperationableInstance>()
                 .ToDictionary(e => e.Id) ?? new Dictionary<string, ACOperationableInstance>();
 
+            Dictionary<string, ACOperationableInstance> previousUnits;
             lock (_syncObject)
             {
+                previousUnits = _units;
                 _server = configuration?.ACServer;
                 _units = units;
             }
+
+            var addedUnitIds = units.Keys
+                .Where(id => !previousUnits.ContainsKey(id))
+                .ToList();
+            var removedUnitIds = previousUnits.Keys
+                .Where(id => !units.ContainsKey(id))
+                .ToList();
+
+            ConfigurationApplied?.Invoke(this, new ConfigurationAppliedEventArgs(addedUnitIds, removedUnitIds));
         }
 
         /// <summary>
@@ -71,4 +89,31 @@
             }
         }
     }
+
+    /// <summary>
+    /// Describes how the set of operationable units changed when a configuration was applied.
+    /// </summary>
+    public class ConfigurationAppliedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ConfigurationAppliedEventArgs"/> class.
+        /// </summary>
+        /// <param name="addedUnitIds">The ids of units present now but not before</param>
+        /// <param name="removedUnitIds">The ids of units present before but not now</param>
+        public ConfigurationAppliedEventArgs(IReadOnlyCollection<string> addedUnitIds, IReadOnlyCollection<string> removedUnitIds)
+        {
+            AddedUnitIds = addedUnitIds;
+            RemovedUnitIds = removedUnitIds;
+        }
+
+        /// <summary>
+        /// Gets the ids of units present now but not before.
+        /// </summary>
+        public IReadOnlyCollection<string> AddedUnitIds { get; }
+
+        /// <summary>
+        /// Gets the ids of units present before but not now.
+        /// </summary>
+        public IReadOnlyCollection<string> RemovedUnitIds { get; }
+    }
 }
